Searching a sheet only ever moves forward: it begins one cell after the given cell, or at the top left of the range, and walks down and to the right. There is no way to ask for the previous match, so a "find previous" command has to run the whole search from the start and keep the last hit before the current cell. We want a search that can also run backwards, by rows or by columns, over the same range and with the same matching rules. Existing forward searches must give exactly the results they give today.

BindModel decides where a search begins and then hands over to one of two walks, ForFolder when OpeningBracket is true and BuildAllRoutes otherwise. Both decisions assume one direction. Without a starting cell the search begins at RangeTop and RangeLeft. With one, it moves a single row down or a single column right, and once it falls off the edge it continues in the next column or row. Nothing in the signature lets a caller ask for anything else.

That leaves no cheap way to find the previous match. A caller has to search from the beginning of the range, collect every hit, and discard everything at or after the current cell. Finding the match just above the cursor then costs a walk over everything before it, and the caller has to repeat the ordering rules that already live here. The direction belongs next to the starting position and the wrap rule, because those are the parts that change.

Matching should stay out of this. GetNextToken receives a value, a row and a column, and whether a cell matches does not depend on the cell visited before it. So the backward search can pass cells to the same HslFunction objects in the opposite order, and case sensitivity, whole-cell mode and formula handling apply without a second copy of any rule. For that reason I leave HslFunction's behaviour alone and only write down what its two abstract members can expect.

For callers, I keep the five-argument BindModel with its exact signature and let it forward to a six-argument one with Backwards set to false. Adding a parameter to the existing method would break every current call, and a direction property on HslFunction would mix how cells are matched with the order in which they are visited. The longer form takes the direction right after OpeningBracket, since the two together define the order of the walk.

The start position is the delicate part. Without a starting cell, a backward search begins at RangeBottom and RangeRight. With one, it steps up a row when going by column or left a column when going by row. If that step leaves the range at the top or the left, it lands on the far end of the previous column or row. The forward branch keeps its existing comparisons, StartRow above RangeBottom and Top above RangeRight, so its starting cells do not move.

Take a sheet of six rows and four columns with no range given, where the searched text stands in B2, D3 and B5, and search by column from B5. The present lines set StartRow to 6 and Top to 2, so the walk reads B6, then column C, and reports D3. Going backwards, StartRow becomes 4 with Top still 2, so B4 and B3 are read first and B2 is reported. Today no single call with that starting cell can produce B2.

The wrap shows up in a search by row over the range B2:D6 starting at B4. The present lines move Top to 3 and begin at C4. Going backwards, Top becomes 1, which is less than RangeLeft at 2, so Top becomes 4 and StartRow becomes 3, and D3 is the first cell read. If the starting cell is B2 itself, StartRow ends up at 1, below RangeTop, the loop never runs, and the search ends with nothing found. That is right, since nothing precedes the first cell.

I considered running the existing loops with a signed step instead of writing separate walks. BuildAllRoutes advances through the cells stored in a row and leaves at the first column past the right edge, which is a good stopping rule only while columns grow. Going the other way, a column past the right edge must be skipped and a column before the left edge must end the row, so the two tests swap roles. One loop holding both sets of conditions would be harder to trust than two short loops that each read in one direction.

The backward walk by row begins each row at its last stored cell, using ColCountInRow, and skips cells to the right of the limit. I could use ColToIndex to jump straight to the limit, but the index it gives for a column with no cell, or for a limit of zero on a sheet with no data, would need extra care. Skipping a few cells in wide rows is a small price, and the limit is the starting column only on the starting row; every other row uses RangeRight.

The backward walk by column has a different problem: it starts at the right edge, which may lie far beyond any stored cell when the caller passes a generous range. Reading every empty column on the way in would be wasteful. It therefore looks once at the last stored column of each row in the range and begins no further right than the widest. It still always covers the first two columns of the range. I expect the forward walk to read its first two columns unconditionally as well, which matters when the search is for empty cells, and that is worth confirming before relying on both directions covering the same cells.

A starting cell outside the range needs no special case. If its row is below the last row with data, Math.Min brings the walk back to that last row. If its column is right of the range, the walk begins at the right edge, and because the row limit applies only when Col equals StartCol, that column is read from its bottom. If the starting cell lies above the range or left of it, the loops find nothing before it or step back to the previous row or column.

With four walks, ending the search deserves a single home. At present ForFolder and BuildAllRoutes each call MergeTo themselves when they run out of cells, and return early without it on a match. I let every walk return whether a match stopped it, and BindModel calls MergeTo when the answer is false. For forward searches that is the same call under the same condition, still after the last cell has been looked at, and a new walk cannot forget it.

Implementations of HslFunction probably live in other files, and one that replaces text or gathers a list may assume that rows and columns arrive in ascending order. Existing callers keep that order because they still search forward. The comments on FindTool and MergeTo now state the order and the single closing call, so anyone who adds a backward search to such an implementation knows what to check.

A test should run each direction by row and by column over a small sheet with several matches and compare the visited positions. Where no starting cell is given, the backward list should be the forward list reversed. It should also pin the two wraps described above, a starting cell at the first position of the range, a starting cell beyond the data, and a range wider than the data. Finally it should count MergeTo calls: exactly one when nothing stops the search and none when a match does, in every direction.

@@ -11,6 +11,18 @@
 			FlexCel.Core.TXlsCellRange PreviousPage, FlexCel.Core.TCellAddress SpecialsBag,
 			bool OpeningBracket, HslFunction SensorType)
         {
+			BindModel(Filepath, PreviousPage, SpecialsBag, OpeningBracket, false, SensorType);
+        }
+
+		/// <summary>
+		/// Searches the range by column (OpeningBracket true) or by row (OpeningBracket false).
+		/// When Backwards is true the cells are visited in the opposite order: from the bottom right
+		/// of the range, or from the cell before SpecialsBag, towards the top left.
+		/// </summary>
+        public static void BindModel(FlexCel.Core.ExcelFile Filepath,
+			FlexCel.Core.TXlsCellRange PreviousPage, FlexCel.Core.TCellAddress SpecialsBag,
+			bool OpeningBracket, bool Backwards, HslFunction SensorType)
+        {
 			// Bottom 0 and Right 0 with no range given are replaced by the sheet's row count and
 			// data column count.
 			int RangeTop = 1;
@@ -31,42 +43,74 @@
 				RangeRight = Filepath.ColCountOnlyData;
 			}
 
-			int Top = RangeLeft;
-			int StartRow = RangeTop;
+			int Top = Backwards ? RangeRight : RangeLeft;
+			int StartRow = Backwards ? RangeBottom : RangeTop;
 
 			// Searching starts one cell past SpecialsBag: down one row when searching by column,
 			// right one column when searching by row. Past the edge it wraps to the start of the
-			// next column or row.
+			// next column or row. Backwards it is up one row or left one column, and it wraps to
+			// the end of the previous column or row.
 			if (SpecialsBag!=null)
             {
+				int Step = Backwards ? -1 : 1;
 				StartRow = SpecialsBag.Row;
-				if (OpeningBracket) StartRow++;
-
 				Top = SpecialsBag.Col;
-				if (!OpeningBracket) Top++;
-
-				if (OpeningBracket && StartRow > RangeBottom)
-				{
-					StartRow = RangeTop;
-					Top++;
-				}
-
-				if (!OpeningBracket && Top > RangeRight)
-				{
-					Top = RangeLeft;
-					StartRow++;
+
+				if (OpeningBracket)
+				{
+					StartRow += Step;
+					if (Backwards && StartRow < RangeTop)
+					{
+						StartRow = RangeBottom;
+						Top--;
+					}
+					else if (!Backwards && StartRow > RangeBottom)
+					{
+						StartRow = RangeTop;
+						Top++;
+					}
+				}
+				else
+				{
+					Top += Step;
+					if (Backwards && Top < RangeLeft)
+					{
+						Top = RangeRight;
+						StartRow--;
+					}
+					else if (!Backwards && Top > RangeRight)
+					{
+						Top = RangeLeft;
+						StartRow++;
+					}
 				}
             }
+
+			bool Found;
 			if (OpeningBracket)
-				ForFolder(Filepath, StartRow, RangeTop, RangeBottom, Top, RangeRight, SensorType);
-			else
-				BuildAllRoutes(Filepath, StartRow, RangeBottom, Top, RangeLeft, RangeRight, SensorType);
+			{
+				if (Backwards)
+					Found = ByColumnBackwards(Filepath, StartRow, RangeTop, RangeBottom, Top, RangeLeft, RangeRight, SensorType);
+				else
+					Found = ForFolder(Filepath, StartRow, RangeTop, RangeBottom, Top, RangeRight, SensorType);
+			}
+			else
+			{
+				if (Backwards)
+					Found = ByRowBackwards(Filepath, StartRow, RangeTop, RangeBottom, Top, RangeLeft, RangeRight, SensorType);
+				else
+					Found = BuildAllRoutes(Filepath, StartRow, RangeBottom, Top, RangeLeft, RangeRight, SensorType);
+			}
+
+			// Runs only when no match made the search return early.
+			if (!Found) SensorType.MergeTo();
         }
 
 		/// <summary>
 		/// Searches column by column.
 		/// </summary>
-		static void ForFolder(FlexCel.Core.ExcelFile LongValue,
+		/// <returns>True when a match ended the search.</returns>
+		static bool ForFolder(FlexCel.Core.ExcelFile LongValue,
 			int CustomState, int ExpiredMessage, int LocalTime,
 			int NumberMoved, int HttpWebRequest, HslFunction IntroSent)
 		{
@@ -101,15 +145,53 @@
 					}
 					object v = LongValue.GetCellValue(Row, Col);
 
-					if (IntroSent.GetNextToken(LongValue, v, Row, Col)) return;
-				}
-			}
-
-			// Runs only when no match made the search return early.
-			IntroSent.MergeTo();
-		}
-
-        static void BuildAllRoutes(FlexCel.Core.ExcelFile SpaPackage2, int SyncingFolder, int HasBeenFlushed,
+					if (IntroSent.GetNextToken(LongValue, v, Row, Col)) return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Searches column by column from right to left, and from bottom to top inside each column.
+		/// </summary>
+		/// <returns>True when a match ended the search.</returns>
+		static bool ByColumnBackwards(FlexCel.Core.ExcelFile Workbook,
+			int StartRow, int RangeTop, int RangeBottom,
+			int StartCol, int RangeLeft, int RangeRight, HslFunction Search)
+		{
+			int LastRow = Math.Min(Workbook.RowCount, RangeBottom);
+
+			// The walk starts at the right, so the widest row has to be known before any cell is
+			// read. The first two columns of the range are always searched, as in ForFolder.
+			int MaxCol = RangeLeft + 1;
+			for (int Row = RangeTop; Row <= LastRow; Row++)
+			{
+				int LastColOfRow = Workbook.ColFromIndex(Row, Workbook.ColCountInRow(Row));
+				if (LastColOfRow > MaxCol)
+					MaxCol = LastColOfRow;
+			}
+
+			int FirstCol = Math.Min(StartCol, Math.Min(MaxCol, RangeRight));
+			for (int Col = FirstCol; Col >= RangeLeft; Col--)
+			{
+				// Only the starting column begins at the start row; the others begin at the bottom.
+				int FirstRow = (Col == StartCol) ? Math.Min(StartRow, LastRow) : LastRow;
+				for (int Row = FirstRow; Row >= RangeTop; Row--)
+				{
+					object v = Workbook.GetCellValue(Row, Col);
+					if (Search.GetNextToken(Workbook, v, Row, Col)) return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Searches row by row.
+		/// </summary>
+		/// <returns>True when a match ended the search.</returns>
+        static bool BuildAllRoutes(FlexCel.Core.ExcelFile SpaPackage2, int SyncingFolder, int HasBeenFlushed,
 			int RouteParam, int TagSet, int WholeWords,
 			HslFunction Collections)
 		{
@@ -137,12 +219,43 @@
 					if (Col > WholeWords) break;
 					object v = SpaPackage2.GetCellValueIndexed(Row, BiffColIndex, ref XF);
 					if (Collections.GetNextToken(SpaPackage2, v, Row, Col))
-						return;
+						return true;
 					BiffColIndex++;
 				}
 			}
 
-			Collections.MergeTo();
+			return false;
+		}
+
+		/// <summary>
+		/// Searches row by row from bottom to top, and from right to left inside each row.
+		/// </summary>
+		/// <returns>True when a match ended the search.</returns>
+		static bool ByRowBackwards(FlexCel.Core.ExcelFile Workbook,
+			int StartRow, int RangeTop, int RangeBottom,
+			int StartCol, int RangeLeft, int RangeRight, HslFunction Search)
+		{
+			int LastRow = Math.Min(Workbook.RowCount, RangeBottom);
+			for (int Row = Math.Min(StartRow, LastRow); Row >= RangeTop; Row--)
+			{
+				// Only the starting row is limited by the start column.
+				int LastCol = (Row == StartRow) ? Math.Min(StartCol, RangeRight) : RangeRight;
+
+				for (int ColIndex = Workbook.ColCountInRow(Row); ColIndex > 0; ColIndex--)
+				{
+					int XF = -1;
+					int Col = Workbook.ColFromIndex(Row, ColIndex);
+					// Columns get smaller here, so cells past the right limit are skipped and the
+					// first cell left of the range ends the row.
+					if (Col > LastCol) continue;
+					if (Col < RangeLeft) break;
+
+					object v = Workbook.GetCellValueIndexed(Row, ColIndex, ref XF);
+					if (Search.GetNextToken(Workbook, v, Row, Col)) return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -163,8 +276,15 @@
 		protected string Dario;
 		protected string Newest;
 		protected bool NicknameRow;
+		/// <summary>
+		/// Called once at the end of a search, in either direction, when no match stopped it.
+		/// </summary>
 		internal abstract void MergeTo();
 
+		/// <summary>
+		/// Called for each matching cell in the order of the search, which runs from the bottom right
+		/// to the top left when searching backwards. Returning true stops the search.
+		/// </summary>
 		internal abstract bool FindTool(FlexCel.Core.ExcelFile FlyWeight, object MapReduce, int BoolNull, int InvalidScheme,
 			bool IgnoreProxy);
 
